In the dialog for adding an IO range, switching between input and output replaces the range name with a numbered default, even when the user has already typed a name. The typed name is lost and must be entered again, or a range is created under the wrong name unnoticed. A valid name the user has typed should survive the switch; untouched defaults and unusable names should still be replaced.

SetRangeNameDefault takes a prefix, appends 1, 2, 3 and so on until checkRangeName accepts the result, and writes that into _tbRangeName.Text. It never looks at what the box already holds. That is fine when the dialog opens, but the same method is the default-name step of the input and output radio button handlers, so changing the type mid-way discards whatever the user has typed. Nothing in the method can tell a typed name from one it put there itself.

The missing piece is a memory of the last suggestion. I keep it in a field, _stSuggestedRangeName, set just before the text box is filled. If the box still holds exactly that string, the name is only a default and can be swapped for the one matching the new type. If it holds something else, the user wrote it. I prefer this to a "user has typed" flag raised in the text box's TextChanged handler: assigning Text raises that event too, so the flag would need a second guard around every assignment made by code. I also put the check inside SetRangeNameDefault and not in each radio button handler, so both directions follow one rule.

Take prefixes of Inputs and Outputs as an example, with no ranges defined yet. The box starts with Inputs1, the user types Pressure and then selects output. Under the present lines the loop accepts Outputs1 at once and Pressure is gone. Under the new ones Pressure differs from the remembered Inputs1 and carries no error, so the method returns before the loop. If the user leaves Inputs1 alone, it equals the remembered value and the switch still yields Outputs1.

Two cases need care. Before any suggestion has been made the field is null, and the box may hold some initial text that nobody typed; the null check lets the first default through regardless. The other is a name that is currently rejected, for instance one already used by another range. Keeping it would leave the user with an error that a switch clears today, so I consult _hErrors and treat a rejected name as replaceable. An emptied box should fall under the same rule, since an empty string is probably not accepted as an identifier. Someone who types exactly the suggested name gets it replaced, which is acceptable because it cannot be told apart from the default.

The comment on the input handler promises a default name without condition, so it has to mention the exception. The caller builds the dialog and reads the range back through GetForm, and neither call needs to change; it simply receives the kept name. A test should pin down four things: a typed valid name survives a switch in both directions, an untouched default follows the type, a duplicate name is replaced, and the first default appears when the dialog opens.

@@ -49,6 +49,11 @@
         private readonly List<IoRange> _liIoRange = new List<IoRange>();
         private readonly CANSlaveParameter _slaveParams;
         private readonly CANObjectDictionary _OD;
+        /// <summary>
+        /// Last name written by SetRangeNameDefault, or null before the first one. A different text
+        /// in the name box was typed by the user.
+        /// </summary>
+        private string _stSuggestedRangeName;
 
         /// <summary>
         /// Container for designer components such as the error provider; released in Dispose.
@@ -251,8 +256,8 @@
         }
 
         /// <summary>
-        /// Mirrors the output handler for inputs: default name, forced PDO reset, recheck, then a
-        /// free index from the input start.
+        /// Mirrors the output handler for inputs: default name unless the user typed a valid one,
+        /// forced PDO reset, recheck, then a free index from the input start.
         /// </summary>
         private void _rbInput_CheckedChanged(object sender, EventArgs e)
         {
@@ -337,19 +342,39 @@
 
         /// <summary>
         /// Appends 1, 2, 3… to the prefix until the name is unused. Setting Text runs the
-        /// TextChanged validation.
+        /// TextChanged validation. A valid name typed by the user is kept.
         /// </summary>
         private void SetRangeNameDefault(string stRangeFormat)
         {
+            if (IsRangeNameFromUser())
+            {
+                return;
+            }
+
             for (var i = 1; i < Int32.MaxValue; i++)
             {
                 var stRange = stRangeFormat + i;
                 if (checkRangeName(stRange))
                 {
+                    _stSuggestedRangeName = stRange;
                     _tbRangeName.Text = stRange;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the name box holds a valid name other than the last suggestion. A name that
+        /// currently shows an error does not count, so a new default may replace it.
+        /// </summary>
+        private bool IsRangeNameFromUser()
+        {
+            // Before the first suggestion, any text in the box comes from the designer.
+            if (_stSuggestedRangeName == null)
+            {
+                return false;
+            }
+            return _tbRangeName.Text != _stSuggestedRangeName && !_hErrors.Contains(_tbRangeName);
         }
 
         /// <summary>
